The frequency-scan measurement bar block always shows the remeasure setting, the average entry and the trigger entry. A specialised version of the block that reuses the standard set-up has to take all three, even where one of them means nothing for its view. Let such a version leave out any of them individually. The standard block must keep showing exactly what it shows now, in the same order.

Initialize is protected, so a derived block can run it to get the standard content, but it is all or nothing. It calls AddViewValues, AddAverage and AddTrigger unconditionally, and inside AddViewValues the remeasure value goes in whenever the lookup for NameStrings.RemeasureType returns something. A derived block that wants the scan settings without, say, the trigger has no way to ask for that. AddViewValues is private, so it cannot skip Initialize and call the pieces it wants either; it would have to repeat the lookups itself.

I want three protected virtual properties, IncludeRemeasure, IncludeAverage and IncludeTrigger, each returning true by default. ViewType is already a property that a class in this hierarchy overrides to describe itself, so the same shape fits here. Making Initialize virtual would not help much, because an override would still need the private method. Constructor parameters would work, but they would widen a signature for something that is fixed per type. FscMeasBarViewModel creates the block directly with four arguments, and that call should stay as it is.

With the defaults, the calls and their order are the same as today: the view values first, then average, then trigger, with remeasure still ahead of the dependency entries. Take a derived block that overrides IncludeTrigger to return false. Under the present lines, running Initialize calls AddTrigger regardless; under the new ones AddViewValues and AddAverage run and AddTrigger does not. For a block whose IncludeRemeasure is false and whose view data does hold a remeasure value, the present code passes that value to AddValue, while the new code does not even look it up and moves straight on to the dependency entries. If IncludeRemeasure is true and the lookup yields null, the entry is still skipped, because the null check stays inside the new condition.

The dependency entries deliberately get no switch. Going by their names they probably support other behaviour rather than being something the user reads, so dropping them could break a view quietly. The properties are read while Initialize runs, and nothing reads them again afterwards, so an override that changes its answer later has no effect. I will say so in a comment, since a property might otherwise suggest something live. What still has to be checked is whether a view used with a shorter list depends on the position of the entries; that matters only to a block that actually switches something off, and such a block can supply its own view through ViewType.

A test should pin down that the standard block yields the same entries in the same order as before. It should then use a small derived class for each switch, checking that turning one off removes only its own entry and leaves the others in sequence. A case with all three off should leave the scan settings and the dependency entries in place.

@@ -28,11 +28,31 @@
             base.Initialize();
 
             AddViewValues();
-            AddAverage();
-            AddTrigger();
+            if (IncludeAverage)
+                AddAverage();
+            if (IncludeTrigger)
+                AddTrigger();
         }
 
         protected override Type ViewType { get { return typeof(MeasBarBlockEView); } }
+
+        // A subclass overrides these to leave single entries out of the block. They are read only
+        // while Initialize runs, so a value that changes later has no effect.
+
+        /// <summary>
+        /// Whether the remeasure setting is part of the block.
+        /// </summary>
+        protected virtual bool IncludeRemeasure { get { return true; } }
+
+        /// <summary>
+        /// Whether the average entry is part of the block.
+        /// </summary>
+        protected virtual bool IncludeAverage { get { return true; } }
+
+        /// <summary>
+        /// Whether the trigger entry is part of the block.
+        /// </summary>
+        protected virtual bool IncludeTrigger { get { return true; } }
 
         private void AddViewValues()
         {
@@ -52,9 +72,12 @@
             if (vv != null)
                 AddValue(vv);
 
-            vv = MeasBarViewData.Values[NameStrings.RemeasureType];
-            if (vv != null)
-                AddValue(vv);
+            if (IncludeRemeasure)
+            {
+                vv = MeasBarViewData.Values[NameStrings.RemeasureType];
+                if (vv != null)
+                    AddValue(vv);
+            }
 
             // The three entries whose keys end in Dependency go through the same null check and
             // AddValue as the visible settings.
